The limit of 8 SCP-049-2 minions is meant per sector, but every loose minion on the site uses it up. Minions stranded elsewhere by an earlier breach can therefore stop a new outbreak from spawning any and set off a saturation alert for a sector that is not full. A new minion can also land across a sector border from the room or victim it came from. We want the limit and its alert to follow the sector the minion originates in, and the minion to appear in that sector. The active minion count should remain a site-wide total.

The cap is called MaxMinionsPerSector and the alert it triggers speaks of horde sector saturation, yet the guard in SpawnMinion compares that cap of 8 with world.Scp049Horde.ActiveMinionCount. RecountMinions fills this number by counting every entity that is loose and has the SCP-049-2 id, with no look at where it stands. The limit is named for one sector and enforced over the whole site, and that mismatch is the cause of the problem.

It matters because minions outside the origin sector do not vanish. The header says each Update freezes the ones that left it, and a frozen minion that is still loose still counts. The comment at the guard also says OnBreach re-arms the saturation alert, so a later breach is an expected situation. If that breach starts in another part of the site, the leftovers of the first one are already sitting on the allowance of the second.

Take eight loose minions left in one sector and a new breach in a different, empty one. ActiveMinionCount is 8, so the guard reads 8 >= 8 on the very first spawn, broadcasts HOR-049-02 if it has not been sent for this breach, and returns. The same happens for the other two of the initial three, so the outbreak has no minions and the player is warned about a full sector that holds none. Counted by sector, the guard sees 0, then 1, then 2, and all three appear without an alert.

There is a second way in which spawning ignores sectors. The position is the centre plus an offset of 20 to 60 units in a random direction, and nothing checks which sector that point falls in. Suppose the centre has X = 100, a border runs at X = 130, the angle comes out as 0 and the radius as 50. The minion then stands at X = 150, on the wrong side. If the centre is in the origin sector, the minion begins life outside it and is frozen at the next bounds check, so it never really joins the horde.

I treat both as one fault, because a per-sector cap only means something if a spawn is charged to the sector it ends up in. If I counted in the centre's sector but let the offset cross the border, a neighbouring sector could fill beyond 8 with minions charged elsewhere. So the centre decides the sector, the cap is checked against that sector, and the final position has to carry the same key. In the border example the minion falls back to X = 100.

For the fallback I use the centre itself rather than drawing again until a point fits. Repeated draws need a retry limit and a last resort anyway, and the centre is always in the right sector by definition. It is also a sensible place to stand, being either the middle of the room or the spot where the victim was. The price is that two minions may overlap when several offsets miss, which I accept for a handful of entities near a border.

The obvious alternative is to make RecountMinions count only minions in the origin sector. That fixes the repeated breach, but it changes what ActiveMinionCount means, and other code probably reads it as the size of the horde. It also leaves a hole: a victim converted just beyond the border would produce a minion that never counts towards anything, so those spawns would have no limit at all. Counting in the sector of the spawn centre closes that hole and leaves the stored total alone.

The count is taken straight from world.ScpEntities when a spawn is attempted. Each spawned entity is added to that list before the next attempt, so several spawns in one tick still see each other, which is what the immediate increment of ActiveMinionCount is for today. The increment stays, but only to keep the site-wide total right until the recount replaces it, and the comments beside it and in RecountMinions have to say so. A minion that stops being loose also frees its place at once instead of at the next recount.

Some outcomes do shift. ActiveMinionCount can now pass 8 when minions are spread over several sectors, so any display or rule that assumes 8 as its ceiling should be checked. Conversions outside the origin sector draw on the allowance of the sector the victim is in. The alert keeps its text and its once-per-breach behaviour, but it now fires only when the sector concerned really holds eight loose minions.

Within a single sector the results stay as they are. With seven loose minions there the next spawn goes ahead, and with eight it is dropped, because the comparison is still >= against the same constant. The seed is built from the same three values, and the angle and radius are drawn in the same order, so an offset that stays inside the sector is used exactly as computed. OnBreach, called from the breach router, and Update, called from the simulation engine, keep their signatures.

The cost is a sector key for each loose minion on every spawn attempt. The loose and id checks come first, so other entities are skipped cheaply, and spawns are rare next to ordinary ticks. SectorHelper.BuildSectorKey probably can return null for a point outside any sector; in that case such points compare equal and share one allowance, so they remain bounded as well.

Tests should pin down four things. Eight loose minions in another sector must not block a breach or raise HOR-049-02. Eight in the same sector must still block the ninth and send the alert once. A centre close to a border must give minions whose sector key equals that of the centre, whatever the offset index. And after a tick with minions in two sectors, ActiveMinionCount must equal the number of loose minions on the whole site, even when that is more than 8.

@@ -3,8 +3,9 @@
  * OnBreach records the origin sector and room, spawns up to three minions around the room centre
  * and raises an event and a CASSIE alert; Update does nothing until that origin sector key exists.
  * Each Update settles due conversions into new minions at the victims' positions, freezes minions
- * that left the origin sector, queues new conversions, then recounts minions. Spawning stops once
- * the counted minions reach 8.
+ * that left the origin sector, queues new conversions, then recounts minions. A spawn is dropped
+ * once the sector it starts from holds 8 loose minions; minions standing in other sectors do not
+ * use up that room. ActiveMinionCount is a site-wide total and takes no part in the cap.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -23,6 +24,7 @@
     private const string Scp049Id = "scp-049";
     private const string Scp0492Id = "scp-049-2";
     private const int InitialMinionCount = 3;
+    // Applies to each sector on its own, not to the site as a whole.
     private const int MaxMinionsPerSector = 8;
     private const float ConversionRadius = 220f;
     private const int ConversionDelayMinutes = 60;
@@ -70,9 +72,10 @@
 
     private static void SpawnMinion(GameWorld world, PlacedStructure room, SiteFloor floor, Vector2F center, int offsetIndex)
     {
-        // Spawns past 8 are dropped. The saturation alert sends once and is re-armed only by
-        // OnBreach.
-        if (world.Scp049Horde.ActiveMinionCount >= MaxMinionsPerSector)
+        // Only minions in the centre's own sector count here, so leftovers of an earlier breach
+        // elsewhere take no room. Spawns past 8 are dropped. The saturation alert sends once and is
+        // re-armed only by OnBreach.
+        if (CountLooseMinionsInSector(world, floor, center) >= MaxMinionsPerSector)
         {
             if (!world.Scp049Horde.SectorSaturatedAlertSent)
             {
@@ -84,17 +87,12 @@
             return;
         }
 
-        // Mixing the offset index in gives each spawn in the same minute its own angle; the radius
-        // falls between 20 and 60 units from the centre.
-        var seed = HashCode.Combine(Scp0492Id, offsetIndex, world.GameMinute);
-        var rng = new Random(seed);
-        var angle = (float)(rng.NextDouble() * Math.PI * 2);
-        var radius = 20f + (float)rng.NextDouble() * 40f;
+        var position = PickSpawnPosition(world, floor, center, offsetIndex);
         var entity = new ScpMapEntity
         {
             ScpDefinitionId = Scp0492Id,
-            PosX = center.X + MathF.Cos(angle) * radius,
-            PosY = center.Y + MathF.Sin(angle) * radius,
+            PosX = position.X,
+            PosY = position.Y,
             TargetX = center.X,
             TargetY = center.Y,
             Floor = floor,
@@ -104,9 +102,35 @@
         };
         BreachChaosSystem.BeginEntityChaos(world, entity);
         world.ScpEntities.Add(entity);
-        // Incremented right away so several spawns in one tick respect the cap before
-        // RecountMinions replaces the value.
+        // Incremented right away so the site-wide total is right until RecountMinions replaces
+        // the value.
         world.Scp049Horde.ActiveMinionCount++;
+    }
+
+    private static Vector2F PickSpawnPosition(GameWorld world, SiteFloor floor, Vector2F center, int offsetIndex)
+    {
+        // Mixing the offset index in gives each spawn in the same minute its own angle; the radius
+        // falls between 20 and 60 units from the centre.
+        var seed = HashCode.Combine(Scp0492Id, offsetIndex, world.GameMinute);
+        var rng = new Random(seed);
+        var angle = (float)(rng.NextDouble() * Math.PI * 2);
+        var radius = 20f + (float)rng.NextDouble() * 40f;
+        var x = center.X + MathF.Cos(angle) * radius;
+        var y = center.Y + MathF.Sin(angle) * radius;
+
+        // An offset that crosses a sector border would put the minion in a sector whose cap was
+        // not checked, so it falls back to the centre itself.
+        var centerKey = SectorHelper.BuildSectorKey(world, floor, center.X, center.Y);
+        var offsetKey = SectorHelper.BuildSectorKey(world, floor, x, y);
+        return offsetKey == centerKey ? new Vector2F(x, y) : center;
+    }
+
+    private static int CountLooseMinionsInSector(GameWorld world, SiteFloor floor, Vector2F center)
+    {
+        // Read from the entity list each time, so several spawns in one tick see each other.
+        var sectorKey = SectorHelper.BuildSectorKey(world, floor, center.X, center.Y);
+        return world.ScpEntities.Count(e => e.IsLoose && e.ScpDefinitionId == Scp0492Id
+            && SectorHelper.BuildSectorKey(world, e.Floor, e.PosX, e.PosY) == sectorKey);
     }
 
     private static void QueueNewConversions(GameWorld world)
@@ -149,8 +173,8 @@
             SectorFallenSystem.RegisterCasualty(world, person);
             EthicsSystem.OpenResearchOversight(world, Scp049Id, "SCP-049-2 转化");
 
-            // A minion spawns only if the origin room still exists; it appears at the victim's
-            // position but belongs to the origin room.
+            // A minion spawns only if the origin room still exists and the victim's sector is below
+            // the cap; it appears at or near the victim's position but belongs to the origin room.
             if (world.Scp049Horde.OriginRoomId is { } roomId && world.FindStructure(roomId) is { } room)
             {
                 var floor = world.GetStructureFloor(room.InstanceId);
@@ -175,8 +199,8 @@
 
     private static void RecountMinions(GameWorld world)
     {
-        // The recount overwrites incremented values, so entities no longer loose stop counting
-        // toward the cap of 8.
+        // The recount overwrites incremented values, so entities no longer loose drop out of the
+        // total. It covers all sectors; the cap of 8 is checked per sector in SpawnMinion.
         world.Scp049Horde.ActiveMinionCount = world.ScpEntities.Count(e => e.IsLoose && e.ScpDefinitionId == Scp0492Id);
     }
 
